The scale rows on the graph image export screen accept only a limited range of values, but nothing on the screen says so. Someone who types 25 as the scale factor finds a different number stored and no hint why, whereas the pixel size bounds are already spelled out as "(50-10000)".

Each of the three scale rows (graph scale, font scale, line thickness scale) should show its accepted range in its title, in the same form as the pixel bounds. What is shown must always match what is enforced. The accepted ranges themselves and the pixel text stay as they are.

The three scale rows each take a typed number, cast it to float and pass it through RestrictToRange before storing it in the settings. The graph scale and the line thickness use bounds of 0.1 and 10, and the font scale uses 0 and 10. The titles are the bare strings "Scale factor", "Font scale factor" and "Line thickness scale factor". So a limit exists on every row, and the row never mentions it.

The pixel side of the same screen treats the user better. MinPixels and MaxPixels are named constants, and MinMaxString turns them into "(50-10000)", which the comment above the constants gives as the text the user sees. The scale bounds have neither a name nor a text form; they live as literals inside the setter lambdas. That is the root of the gap: a title cannot quote a bound that only exists as an argument in the middle of another expression.

The quickest fix would be to type "(0.1-10)" into the title strings. I don't want that, because each bound would then stand twice, once in the lambda and once in the text, and the next person to widen a range could easily change one and forget the other. A title that promises the wrong range is worse than one that promises nothing. The bounds should be written once per row, with both the restriction and the title derived from them.

That points to a small private type holding a minimum and a maximum, with one method that restricts a value and one that completes a title. Three static instances, one per row, sit next to the pixel constants, so all numeric limits of the screen are found together. I keep separate instances for graph scale and line thickness even though both are 0.1 to 10 today. They limit different things, and sharing one would tie them together by coincidence.

Plain constants plus string concatenation in each row would also work, but every row would then have to pair the right minimum with the right maximum twice. With the pair held in one object, a row names its range and cannot mix bounds from two of them. The type stays private and nested, since nothing outside these rows needs it.

Take 25 typed into the graph scale row. Under the present lines it goes through RestrictToRange(0.1f, 10), which by its name pulls it back to 10, and the title still reads "Scale factor". Under the new lines the same call is made with the same bounds, so 10 is stored again and the context is reloaded again, but the title reads "Scale factor (0.1-10)". The result is now explained before the number is even typed.

A value of 0.05 shows why each row needs its own range. In the line thickness row it lies below 0.1 and ends up at 0.1, while in the font row it lies inside 0 to 10 and is kept. The titles become "Line thickness scale factor (0.1-10)" and "Font scale factor (0-10)", so the difference is readable. A zero font scale looks like an odd thing to permit, and the title now makes that plain, but whether it is wanted is a separate question and I leave the bound alone.

Number formatting needs some care. MinMaxString only joins integers today, while 0.1 has a decimal separator that follows the current culture if I let it. In a culture that uses a comma the title would read "(0,1-10)", which is easy to misread. I format with the invariant culture, which needs System.Globalization. The calculator probably takes a point as its decimal mark in any case, though that is an inference.

I also want the range text to have one shape, so MinMaxString goes through the same formatter as the scale titles. The formatter takes floats, because converting 0.1f to double first can print a long tail of digits on some runtimes. The pixel bounds 50 and 10000 are represented exactly as floats and print as "50" and "10000", so MinMaxString is still "(50-10000)". It remains a public static string under the same name, so any code reading it keeps working.

Static initialisation order deserves a glance, since the ranges and MinMaxString are all static fields with initialisers. The range constructor only stores its two arguments, and the formatter depends only on its parameters, so no initialiser reads a field that might not be set yet. The titles are built when a row is created, by which time the class is fully initialised.

Some things must not move. The graph scale setter still stores first and reloads the context afterwards, and the other two setters still only store. The last argument of 5 is passed as before on all three rows. The graph settings screen builds its "Graph Labels" row through LabelGraphItem, and that member is not affected. The titles do get longer, so the line thickness row should be looked at on a narrow screen, and it is worth checking that nothing looks up these rows by their old titles.

A test should pin the three titles exactly, and run once under a culture with a decimal comma to hold the "0.1" form. It should also feed each setter a value below, inside and above its range and compare what the settings hold afterwards, including 0.05 for both font and line thickness so the two lower bounds cannot be swapped unnoticed. A final check that MinMaxString equals "(50-10000)" guards the text that now shares the formatter.

@@ -2,12 +2,14 @@
  * Builds the rows of the graph image export screen: pixel size, scale factors, graph labels, and
  * the Cancel/Done and save rows. Each row reads and writes a shared GraphBitmapSettings through
  * getter and setter lambdas. Some setters then call back into the GraphImageContext so it can
- * reload or react to the change.
+ * reload or react to the change. The numeric rows show their accepted range in the title, so that
+ * a value which is pulled back to a bound does not surprise the user.
  */
 #region using
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using Zenmerio.Calculator.Core.Contexts;
 using Zenmerio.Common;
 using Zenmerio.Common.Contexts;
@@ -28,13 +30,26 @@
 		/// </summary>
 		public const int MaxPixels = 10000;
 		public const int MinPixels	   = 50;
+
+		/// <summary>
+		/// Bounds for the scale rows. Each row restricts the entered value with its range and takes
+		/// its title from the same range, so the text always matches what is enforced.
+		/// </summary>
+		private static readonly ScaleRange GraphScaleRange = new ScaleRange(0.1f, 10);
+		private static readonly ScaleRange FontScaleRange = new ScaleRange(0, 10);
+		private static readonly ScaleRange LineThicknessScaleRange = new ScaleRange(0.1f, 10);
+
 		public static IListItem SingleScaleItem(GraphImageContext context, GraphBitmapSettings Settings)
 		{
-			// The entered value is cast to float and passed through RestrictToRange with bounds
-			// 0.1 and 10 before it is stored. The context is then reloaded, which the other scale
-			// rows do not do.
-			return ListItems.Double(() => Settings				   .OneScaleFactorForThatMode,
-									x => { Settings				   .OneScaleFactorForThatMode = ((float)x).RestrictToRange(0.1f, 10); context.Reload(); }, "Scale factor", 5);
+			// The entered value is cast to float and restricted to GraphScaleRange before it is
+			// stored. The context is then reloaded, which the other scale rows do not do.
+			return ListItems.Double(() => Settings.OneScaleFactorForThatMode,
+									x =>
+									{
+										Settings.OneScaleFactorForThatMode = GraphScaleRange.Restrict((float)x);
+										context.Reload();
+									},
+									GraphScaleRange.Title("Scale factor"), 5);
 		}
 
 		public static IListItem WidthItem
@@ -65,14 +80,16 @@
 			(GraphImageContext context, GraphBitmapSettings settings)
 		{
 			return ListItems.Double(() => settings.FontScaleFactor,
-									x => settings.FontScaleFactor = ((float)x).RestrictToRange(0, 10), "Font scale factor", 5);
+									x => settings.FontScaleFactor = FontScaleRange.Restrict((float)x),
+									FontScaleRange.Title("Font scale factor"), 5);
 		}
 
 		public static IListItem LineThicknessScaleItem
 			(GraphImageContext context, GraphBitmapSettings settings)
 		{
 			return ListItems.Double(() => settings.LineThicknessScaleFactor,
-									x => settings.LineThicknessScaleFactor = ((float)x).RestrictToRange(0.1f, 10), "Line thickness scale factor", 5);
+									x => settings.LineThicknessScaleFactor = LineThicknessScaleRange.Restrict((float)x),
+									LineThicknessScaleRange.Title("Line thickness scale factor"), 5);
 		}
 
 		public static IListItem CancelListItem(GraphImageContext context)
@@ -101,7 +118,35 @@
 			return result;
 		}
 
-		public static string MinMaxString = "(" + MinPixels + '-' + MaxPixels + ')';
+		public static string MinMaxString = RangeText(MinPixels, MaxPixels);
+
+		/// <summary>
+		/// The form in which every numeric row shows its bounds, such as "(0.1-10)". The invariant
+		/// culture keeps a decimal comma out of the text.
+		/// </summary>
+		private static string RangeText(float min, float max)
+		{
+			return "(" + min.ToString(CultureInfo.InvariantCulture) + '-' + max.ToString(CultureInfo.InvariantCulture) + ')';
+		}
+
+		/// <summary>
+		/// The smallest and largest value a scale row accepts.
+		/// </summary>
+		private sealed class ScaleRange
+		{
+			private readonly float _min;
+			private readonly float _max;
+
+			public ScaleRange(float min, float max)
+			{
+				_min = min;
+				_max = max;
+			}
+
+			public float Restrict(float value) => value.RestrictToRange(_min, _max);
+
+			public string Title(string name) => name + " " + RangeText(_min, _max);
+		}
 
 		public static IListItem LabelGraphItem(IGetSetLabelGraph gss) => ListItems.Boolean(
 			() => gss.LabelGraph, b => gss.LabelGraph = b, "Graph labels", AccessoryType.None);
